The loading bar says nothing about loading. It fills all 14 dots on a fixed two-second timer, and only then are unused assets freed and the scene loaded, so the player looks at a full bar while the real work runs, and the scene load itself blocks the game.

The bar should keep some dots for the asset unload and the scene load and fill them as that work advances. It should never look full before the scene is nearly ready, and it should keep moving during the load. The two-second minimum, the order of the work and StartLoading stay as they are.

The bar and the work it stands for are two separate things today. IncreaseBar computes fLerp as the time since timeLerp divided by two, multiplies the clamped value by 14 and stores that in progress. Only when fLerp has passed 1 does it start ZwalnianiePamieci, which waits for Resources.UnloadUnusedAssets and then calls Application.LoadLevel. By the time anything real begins, progress already stands at 14.

One example shows the fault. One second after StartLoading, fLerp is 0.5 and progress is 7, half a bar, although no work has been done. At two seconds progress is 14. If the unload then takes one second and the scene three, the player watches a full bar for four seconds. For most of that time the picture cannot even refresh, because LoadLevel does its loading in one blocking step.

I want the 14 dots split between the three things that happen: the fixed wait, the unload and the scene load. I choose 8, 2 and 4. The wait keeps the largest share because it is the only stage whose length is known, so it gives steady motion at the start. The unload gets only two because its progress may well jump straight from nothing to done. The scene load gets four so that a heavy scene still shows some movement.

With that split, one second after StartLoading gives 0.5 times 8, so four dots instead of seven, and two seconds gives eight instead of fourteen. An unload that reports half done gives nine. When the scene load begins, ten dots are showing, and the last four belong to it alone.

For the scene stage I need an operation I can poll, so Application.LoadLevelAsync takes the place of LoadLevel. Its progress has a quirk that matters here: it climbs to 0.9 and stays there until the scene is activated. Used raw, 0.9 times 4 truncates to 3, so the bar would stop at thirteen dots and the last would probably never be seen. Dividing by 0.9 first fixes that. A reported 0.45 becomes 0.5 and shows twelve dots, and a reported 0.9 becomes 1 and shows all fourteen.

One alternative is to start the unload and the load at once, hold back activation, and show whichever is slower, the timer or the work. That would shorten the total wait, but it breaks something the present code allows. numerSceny is read only after the unload has finished, so a second StartLoading call made during the wait or the unload still decides which scene comes up. A scene already loading in the background cannot be swapped that way. Keeping the stages in sequence keeps that property, and it keeps the order of the log message and the load as well.

Update has to change too, and not just for tidiness. It starts a new IncreaseBar on every frame while loading is set, which at sixty frames a second comes to roughly a hundred and twenty copies over the wait. Today that is only wasteful, since every copy derives the same value from timeLerp. Once ZwalnianiePamieci also writes progress, a copy started during the unload or the scene load would set it back to eight, and the bar would flicker between two answers. So Update starts the coroutine once and never again after zwalnianie is set.

A plain "already started" flag has a trap. Deactivating the game object ends its coroutines, and today the next loading frame after reactivation simply starts a fresh copy. A flag that is never cleared would leave such an object stuck with loading on and nothing running. Clearing it in OnEnable covers this. The new copy measures from timeLerp, so it continues at the right place and does not begin the two seconds again.

OnEnable also runs when only the component is switched off and on, and in that case the old coroutine is still alive. Two copies may then run side by side during the wait. That is harmless for the same reason it is today: both compute the same value from timeLerp, and the zwalnianie check lets only the first to finish start the work. That is why I keep the check even though one copy is now the normal case. The StopCoroutine call and the test of fLerp around it can go, because the loop only ends once fLerp is above 1, and there is no longer a crowd of copies to stop.

The static loading flag needs care, since other code touches it. GUI_minigry_win sets it to false and also tests it before acting. Clearing it does not cancel an IncreaseBar that is already running, because the coroutine never looks at it, and I leave that alone. The flag keeps its meaning: StartLoading sets it, and neither the bar nor the work clears it. StartLoading keeps its signature and its effect on the start time and the scene number.

All three stages do the same sum: dots of finished stages plus a share of the current one. I put it in one small private method that clamps the share, so the timer overshooting two seconds cannot spill into the unload's dots. It also makes it easy to see that the bar does not go backwards between stages, since eight is both the end of the first and the start of the second, and ten joins the second to the third. If the unload is already done when it is first checked, its loop is skipped and the next stage starts at ten anyway.

There is one side effect a maintainer should know about. With an asynchronous load the current scene keeps receiving frames until the new one is activated, so its scripts go on running a little longer than they do now. That is what lets the bar move, but scripts in the scenes that use this screen should be checked for anything that assumes the game stands still during the load. It also has to be checked that the engine version and licence the project builds with offer LoadLevelAsync.

Some limits stay on purpose. An object deactivated after the unload has begun still does not resume, because zwalnianie stays true, just as now. The wait still uses Time.time, so it follows the game's time scale as before. A StartLoading call made once the scene load itself is running comes too late to change the scene. The header comment describes the old one-stage bar and a coroutine started every frame, so it has to be rewritten to match.

A play mode test should pin down the values at the seams: four dots at one second, eight when the wait ends, never more than ten before the scene load starts, and no drop in progress from one frame to the next during a single StartLoading. It should also check that a second StartLoading with another index during the wait loads the second scene, that only one scene load is started, and that deactivating and reactivating the object during the wait still ends in the new scene.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading screen with a 14-dot bar, then frees unused assets and loads a scene by index.
- * StartLoading records the start time and the scene, and sets the static loading flag. From then
- * on, Update starts IncreaseBar every frame. IncreaseBar fills the bar over two seconds and then
- * hands off to ZwalnianiePamieci. ScaleGUI, rerun every frame, fits a centred 4:3 drawing area
- * that OnGUI draws through.
+ * StartLoading records the start time and the scene, and sets the static loading flag. The next
+ * Update then starts IncreaseBar once. The bar has three stages that follow one another:
+ *   dots 1 to 8    the two-second wait, filled by IncreaseBar
+ *   dots 9 and 10  the unload of unused assets, filled by ZwalnianiePamieci
+ *   dots 11 to 14  the load of the scene, filled by ZwalnianiePamieci
+ * ScaleGUI, rerun every frame, fits a centred 4:3 drawing area that OnGUI draws through.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,19 @@
 
     private bool zwalnianie;
 
+    // Dots given to each stage. Together they make up the 14 dots of the bar.
+    private const int TimerDots = 8;
+
+    private const int UnloadDots = 2;
+
+    private const int SceneDots = 4;
+
+    // The progress of a scene load stays at this value until the scene is activated.
+    private const float SceneReadyProgress = 0.9f;
+
+    // Set once Update has started IncreaseBar, so that later frames do not start it again.
+    private bool barRunning;
+
     private float screenWidth;
 
     private float screenHeight;
@@ -60,6 +75,13 @@
         ScaleGUI();
     }
 
+    public virtual void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so Update must be free to start IncreaseBar
+        // again. The new copy measures from timeLerp and carries on where the bar would be.
+        barRunning = false;
+    }
+
     public virtual void OnGUI()
     {
         // Scales layout units so that HorizontalResolution by VerticalResolution spans the fitted
@@ -133,10 +155,11 @@
     public virtual void Update()
     {
         ScaleGUI();
-        if (loading)
-        {
-            // Starts another IncreaseBar on every loading frame. All copies derive progress from
-            // the same timeLerp, so they write the same value.
+        if (loading && !barRunning && !zwalnianie)
+        {
+            // ZwalnianiePamieci writes progress too. An IncreaseBar started after it would pull
+            // the bar back to the end of the timer stage.
+            barRunning = true;
             StartCoroutine("IncreaseBar");
         }
     }
@@ -146,23 +169,19 @@
         fLerp = 0;
         while (fLerp <= 1)
         {
-            // Progress is elapsed time over two seconds. One second after StartLoading, fLerp is
-            // 0.5 and progress is (int)(0.5 × 14) = 7, so seven dots show. Lerp clamps, so
-            // progress never exceeds 14.
+            // The timer stage is elapsed time over two seconds. One second after StartLoading,
+            // fLerp is 0.5 and progress is (int)(0.5 × 8) = 4, so four dots show. ShowStage
+            // clamps, so this stage never exceeds TimerDots.
             fLerp = (Time.time - timeLerp) / 2;
-            progress = ((int)(Mathf.Lerp(0, 1, fLerp) * 14));
+            ShowStage(0, TimerDots, fLerp);
             yield return null;
         }
-        if (!(fLerp < 1))
-        {
-            StopCoroutine("IncreaseBar");
-            // ZwalnianiePamieci sets zwalnianie before its first yield. Copies of IncreaseBar that
-            // finish after it has started skip this call, so the unload and scene load are started
-            // once.
-            if (!(zwalnianie))
-            {
-                StartCoroutine_Auto(ZwalnianiePamieci());
-            }
+        // ZwalnianiePamieci sets zwalnianie before its first yield. Re-enabling the component
+        // during the wait can leave two copies of IncreaseBar running. The second to finish skips
+        // this call, so the unload and scene load are started once.
+        if (!(zwalnianie))
+        {
+            StartCoroutine_Auto(ZwalnianiePamieci());
         }
     }
 
@@ -178,9 +197,29 @@
         zwalnianie = true;
         // Loading of numerSceny waits until the asset unload has finished.
         AsyncOperation async = Resources.UnloadUnusedAssets();
-        yield return async;
+        while (!async.isDone)
+        {
+            ShowStage(TimerDots, UnloadDots, async.progress);
+            yield return null;
+        }
         Debug.Log("Moje zwalnianie pamieci");
-        Application.LoadLevel(numerSceny);
+        // numerSceny is read only here, so a StartLoading call made during the wait or the unload
+        // still decides which scene is loaded.
+        async = Application.LoadLevelAsync(numerSceny);
+        while (!async.isDone)
+        {
+            // At a reported 0.45 the stage is half done, so two of its four dots show, twelve in
+            // all. At 0.9 the bar is full and the scene is about to be activated.
+            ShowStage(TimerDots + UnloadDots, SceneDots, async.progress / SceneReadyProgress);
+            yield return null;
+        }
+    }
+
+    // Sets progress to the dots of the finished stages plus the done share, from 0 to 1, of the
+    // current stage.
+    private void ShowStage(int finishedDots, int stageDots, float done)
+    {
+        progress = finishedDots + (int)(Mathf.Clamp01(done) * stageDots);
     }
 
     public virtual void ScaleGUI()
